Road blocks disagree about what happens while the player is on foot. When the game mode changes, walking closes every road, including one whose track is already unlocked. But a block for an unlocked track opens when it is enabled while the player is walking, unlocking a track opens its road under a walking player, and leaving a track opens roads without considering walking at all. A road's state therefore depends on which event came last. Walking should keep every road blocked in all of these cases, while the behaviour off foot stays as it is.

The rule I want is already written down in the handling of GameModeChanged: walking wins over track state, so even an unlocked track road is blocked while on foot. That branch checks the player state first, then asks RaceManager whether the track is locked, and otherwise opens the road. The trouble is that the other places which set the block do not follow the same order, so the rule only holds until something else happens.

On enable the order is reversed. A non-empty trackID is tested first, and the block takes whatever IsLocked returns; the walking check is reached only when trackID is empty. UnlockRace with matching data calls EnableRoadBlock(false) outright. LeaveTrack uses IsLocked for a track road and false for the main road, and its own comment admits that it does not check whether the player is walking. The root cause is one decision spelled out several times, with the copies drifting apart.

Take a block whose trackID is "Forest", already unlocked, with the player in State.WALK. GameModeChanged gives EnableRoadBlock(true) today. If the same object is then disabled and enabled again, IsLocked("Forest") returns false and the road opens, although the player never left walking mode. With the new order the walking check comes first and both paths give true. For a block with an empty trackID and a walking player, LeaveTrack gives false today and gives true afterwards.

I could paste the walking condition into the two places that lack it, but that long chain of null checks would then exist in four copies, and divergent copies are what caused this. Instead, IsPlayerWalking holds the condition and RefreshRoadBlock holds the whole decision: blocked if walking, or if there is a trackID and that track is locked. Enabling, a mode change and leaving a track all go through RefreshRoadBlock, so they cannot disagree about the same state.

UnlockRace is the one place where I do not want the full refresh. Its handler treats the event as proof that the track is open and never asks IsLocked. I do not know that RaceManager has already updated its own state when the event is raised, and if it has not, a refresh would leave the road closed with nothing to reopen it at once. So the unlock passes IsPlayerWalking() straight to EnableRoadBlock: off foot the road opens exactly as it does now, and on foot it stays closed. A later GameModeChanged opens it once the player is no longer walking and IsLocked returns false.

Off foot, nothing should differ. With a trackID the result is still IsLocked, and without one it is still false. A missing gameController or player still counts as not walking, because the null checks move over unchanged. One ordering detail does shift: on enable, a track block now reads GM.Instance before RaceManager.Instance, where it previously read only the latter at that point. The main-road block already reads GM.Instance on enable in the same way, so this probably adds no new startup requirement, but a scene that starts with track blocks active is worth a look.

LeaveTrack deserves a check in play as well. If the player state is still WALK when that event arrives and changes just afterwards, the road will now stay blocked until the mode change is announced. That is probably the right outcome, since GameModeChanged recomputes the state, but it relies on that event following every change of state. The comments have to move with the behaviour too: the class description currently ties walking only to blocks without a trackID, and the notes on the unlock and leave branches describe the old results.

A test should pin the on-foot cases first: an unlocked track block enabled while walking has active children, a matching UnlockRace while walking leaves them active, and LeaveTrack while walking leaves them active both with and without a trackID. Next to these, the same three events off foot should open an unlocked track road, and enabling or leaving a track should keep a locked one closed. A final case should unlock while walking, switch out of walking with GameModeChanged, and expect the road to open.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Road blocks for specific roads
 /// Having a trackID specified disables the block when the specific track is unlocked.
-/// Otherwise, the block is enabled while walking.
+/// While the player is walking, every block is enabled, even for an unlocked track.
 /// </summary>
 
 namespace JALVIVIK.DirtyRace
@@ -33,12 +33,7 @@
 
             // State is set right on enable, because events fired while the object was inactive
             // were never received.
-            if (!string.IsNullOrEmpty(trackID))
-                EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
-            else if(GM.Instance.gameController != null && GM.Instance.gameController.player != null && GM.Instance.gameController.player.state == PlayerController.State.WALK)
-                EnableRoadBlock(true);
-            else
-                EnableRoadBlock(false);
+            RefreshRoadBlock();
         }
 
         /// <summary>
@@ -60,21 +55,14 @@
         private void ProcessGameEvent(string eventName, string data)
         {
             // Only an unlock whose data equals this trackID opens the block; other unlocks are
-            // ignored.
+            // ignored. The event itself proves the unlock, so only walking can keep it closed.
             if (eventName == "UnlockRace" && data == trackID)
             {
-                EnableRoadBlock(false);
+                EnableRoadBlock(IsPlayerWalking());
             }
             else if(eventName == "GameModeChanged")
             {
-                // Walking wins over track state, so on a mode change even an unlocked track road
-                // is blocked while on foot.
-                if(GM.Instance.gameController != null && GM.Instance.gameController.player != null && GM.Instance.gameController.player.state == PlayerController.State.WALK)
-                    EnableRoadBlock(true);
-                else if (!string.IsNullOrEmpty(trackID))
-                    EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
-                else
-                    EnableRoadBlock(false);
+                RefreshRoadBlock();
             }
         }
 
@@ -99,15 +87,31 @@
         /// <param name="data">event data</param>
         private void ProcessUIEvent(string eventName, string data)
         {
-            // Leaving a track restores the unlock-based state without checking whether the player
-            // is walking.
+            // Leaving a track works the state out again, so a player on foot still meets a
+            // closed road.
             if (eventName == "LeaveTrack")
             {
-                if (!string.IsNullOrEmpty(trackID))
-                    EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
-                else
-                    EnableRoadBlock(false);
+                RefreshRoadBlock();
             }
+        }
+
+        /// <summary>
+        /// Set the roadblock from the current player and track state
+        /// </summary>
+        private void RefreshRoadBlock()
+        {
+            // Walking wins over track state, so even an unlocked track road is blocked while on
+            // foot.
+            EnableRoadBlock(IsPlayerWalking() || (!string.IsNullOrEmpty(trackID) && RaceManager.Instance.IsLocked(trackID)));
+        }
+
+        /// <summary>
+        /// Check whether the player is on foot
+        /// </summary>
+        /// <returns>True while walking, false without a player</returns>
+        private bool IsPlayerWalking()
+        {
+            return GM.Instance.gameController != null && GM.Instance.gameController.player != null && GM.Instance.gameController.player.state == PlayerController.State.WALK;
         }
 
         /// <summary>
